When a free-text evaluation goes over the limit, spaces are not counted in deciding that it is too long, but they are counted when it is shortened. Comments containing spaces lose characters that were within the limit. Shortening should remove only what exceeds it.

The check in evaluateInput_TextChanged strips spaces before comparing the length with limitCharSize, so the limit applies to non-space characters. The cut that follows is Substring(0, limitCharSize) on the raw text, where every space takes up a place. The two measures agree only when no space comes before the cut. Otherwise the patient loses more than the excess, and the prompt about the limit gives no hint of it.

Take the limit of 100 and the text "a " repeated 101 times: 202 characters, 101 of them non-space. The check fires, and today the box keeps the first 100 characters, which is only 50 letters. With the cut placed just before the 101st non-space character, it keeps 200 characters holding exactly 100 letters. For 101 letters followed by 10 spaces, both ways give the first 100 letters, so the plain case does not move.

I could make the check count spaces as well, but that would reject comments that are accepted now. Stripping the spaces from the stored text would alter what the patient wrote. Keeping the check and finding the cut position by the same count is the narrowest fix. A small GetAllowedLength walks the text and returns the index of the first non-space character over the limit. It treats only ' ' as a space, just as Replace(" ", "") does, so check and cut cannot disagree. The result can be longer than 100 characters in total, but text with 100 non-space characters plus spaces already passes the check untouched.

Assigning Text raises TextChanged again; the shortened text then has exactly limitCharSize non-space characters, which is not greater than the limit, so the second pass does nothing. The comment above the check describes the old cut and has to change too. A test should pin down the interleaved case, leading spaces, exactly 100 letters with trailing spaces left alone, and 101 letters without any spaces.

@@ -452,13 +452,13 @@
 
         private void evaluateInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only non-space characters count toward the limit, but the cut keeps the first
-            // limitCharSize characters, spaces included. For example, 101 letters plus 10 spaces
-            // are cut to the first 100 characters. Setting Text raises TextChanged again, and that
+            // Only non-space characters count toward the limit, so the cut falls just before the
+            // first one over it and keeps earlier spaces. For example, "a " repeated 101 times is
+            // cut to its first 200 characters. Setting Text raises TextChanged again, and that
             // second pass stays within the limit.
             if (evaluateInput.Text.Replace(" ", "").Length > limitCharSize)
             {
-                evaluateInput.Text = evaluateInput.Text.Substring(0, limitCharSize);
+                evaluateInput.Text = evaluateInput.Text.Substring(0, GetAllowedLength(evaluateInput.Text));
                 PromptWindow4.Modalinstance3.SetPromptText("输入字数不能超过" + limitCharSize, true, "确定", this);
             }
         }
@@ -472,6 +472,19 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             PromptWindow4.CloseAll();
+        }
+
+        /// <summary>
+        /// Length of the longest start of text with at most limitCharSize non-space characters.
+        /// </summary>
+        private int GetAllowedLength(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ' ' && ++count > limitCharSize) return i;
+            }
+            return text.Length;
         }
 
         private void backBtn_Click(object sender, RoutedEventArgs e)
